The action preview's row commands only really work on one row at a time. Open Folder and Open Target Folder do nothing when several rows are selected, so checking where a batch of files lives means clicking the rows one by one. Deleting several rows at once removes the ones that worked and says nothing about the rest: folder rows and rows without a source file stay in the list without explanation. Both open commands should handle any selection and open each folder once, asking first when there are many. A multi-row delete should end by listing the rows it left alone.

Both open handlers start by testing `objectListView1.SelectedObject is ActionInfo`. `SelectedObject` stands for a single row, and the comment above the source-folder handler already admits that with several rows selected nothing happens. The user gets no feedback at all. The menu entry looks enabled, the click is swallowed, and the only way forward is to reselect one row at a time. In a preview of a large synchronization that is the normal case: many rows from the same few folders.

The path work lives in `OpenFolder(info, source)`. It picks `SourcePath` or `TargetPath` and shows "This action is not valid for current selection." when that side is empty. For actions whose `ActionToDo` name does not contain "Folder", it takes the directory part. It returns silently when that part is empty, opens the folder with `Process.Start` when it exists, and otherwise shows "The folder does not exist." with the path. That flow is built around a single row. Every outcome is its own message box, so simply calling it in a loop over the selection would mean one dialog per missing folder and one window per row, even when ten rows sit in the same folder.

I want a single routine, `OpenSelectedFolders(bool source)`, that both menu handlers call. It makes one pass over the selected rows and resolves each row's folder the same way `OpenFolder` does. It sorts the results into folders that exist and folders that do not, compares paths case-insensitively and keeps each distinct path once. It also counts rows whose chosen side has no path. After the pass it decides what to show. If nothing usable came out and at least one row was invalid, it shows the old "not valid" message. If many distinct folders exist, it asks before opening them all. It then opens each folder, collects failures, and reports missing folders in one message. `OpenFolder` is private and used only by the two handlers, so it is replaced rather than kept alongside.

A single selected row must behave exactly as it does today, and the texts are chosen for that. An empty path still gives "This action is not valid for current selection.". An empty directory part still returns without a word. A missing folder still gives "The folder does not exist.\n\n" followed by the path. A start failure still gives "Could not open the folder, message: \n\n" followed by the exception message. Only when more than one folder is involved do the texts switch to "These folders do not exist." and "Could not open these folders:". In those cases each failure is prefixed with its folder, because a bare exception message would not say which folder it belongs to. With no selection nothing happens, which matches today's handlers, whose type test fails on a null `SelectedObject`.

There is one small difference in the single-row case. `Path.GetDirectoryName` returns null for a root, and the current `path.Length == 0` check would throw on that. The new check uses `string.IsNullOrEmpty`, so such a row is skipped silently like a bare file name. This falls out of the rewrite and is not a separate fix.

For the confirmation threshold I add a constant, `MaxFoldersWithoutAsking`, set to 5. Opening five Explorer windows is tolerable. Opening forty because the user pressed Ctrl+A is not. The prompt names the count, for example "Do you really want to open 12 folders?". Declining returns before anything opens, and also before the missing folders are reported, since the user has just said they do not want this done. Duplicates are removed before counting, so selecting thirty files from one folder still opens one window without a prompt.

Here is an example. Two selected file rows have source paths C:\Docs\a.txt and C:\Docs\b.txt. Today Open Folder does nothing. With the change, both resolve to C:\Docs, the second is dropped as a duplicate, and one window opens. Another example: one folder row whose source is D:\Gone, which does not exist, and one file row under C:\Docs. C:\Docs opens, and then one message reads "The folder does not exist.\n\nD:\Gone". The singular text is used there because only one path is missing.

The delete button has a related gap. With several rows selected, it confirms once and calls `DeleteSourceFile(ai, false)` for each row, removing the row when that returns true. Anything else is dropped without comment. `DeleteSourceFile` returns false without any message in two cases when `askUser` is false: for folder actions and for an empty source path. It does show its own boxes for a missing file or a failed delete. The result is that after a multi-delete some rows simply stay, and the user cannot tell whether they were overlooked. I keep the counting exactly as it is and record each row that was not deleted, using its source path, or its target path when the source is empty. I then show a closing message such as "2 of 3 files deleted." followed by the list of rows that stay. For three selected rows where one is a folder action, today two rows vanish and nothing is said. After the change the same two vanish, and a message names the folder row as kept. `SkipItems` is untouched by this. `DeleteSourceFile` still adds paths only for files it actually sent to the recycle bin.

The current loop walks `SelectedItems` while it removes items from the same list view. That works only as long as the selection enumerator does not mind rows disappearing under it. Rather than depend on that, I build the list of selected rows up front with a helper, `GetSelectedActionItems`, and walk the copy. The helper keeps only `OLVListItem`s whose `RowObject` is an `ActionInfo`, which is the filtering the current loop does inline with its two null checks. That lets the loop cast directly. The open routine uses the same helper, so both commands agree on what counts as a selected action.

The single-row branch of delete stays as it is. `selected[0] as BrightIdeasSoftware.OLVListItem` still compiles against a list of `OLVListItem`, merely redundantly. `Items.Remove(selected[0])` accepts the same object. The single-file prompt with its path is unchanged. One side effect is that a selected row without an `ActionInfo` is no longer counted, so it can no longer reach `DeleteSourceFile` with a null and throw.

I leave the exclude button alone. It already iterates every selected row and does not remove anything while doing so. The header comment says the form lets the user "open folders" and that deleting "drops its row". I rephrase it to mention one or several selected rows and to note that a batch delete lists the rows it kept. The comment above the source handler about several rows doing nothing becomes false, so it goes.

Callers are unaffected. Form1 still fills `ListOfActions` with one list of actions, sets `FlashDriveLetter` and reads `SkipItems` afterwards, and none of those members change. The existing tests check `SkipItems` after run and after deleting one row, and both paths produce the same entries as before.

As for tests, everything new ends in a message box or a shell call, so the useful unit to pin is the folder resolution. Several rows in one folder should yield one folder. A file row yields its parent and a folder row yields itself. An empty side counts as invalid. A bare file name is skipped. A batch delete with a folder row in it should still leave that row in the list and add nothing of its paths to `SkipItems`.

@@ -1,10 +1,11 @@
 /*
- * Shows a checked list of pending synchronization actions, lets the user open folders, delete
- * source files or exclude rows, and reports the outcome back to the caller through DialogResult
- * and SkipItems. The caller must set ListOfActions before showing the form, because Load flattens
- * it into the list view and creates a new SkipItems. Run returns OK and adds the paths of
- * unchecked rows to SkipItems, while Close returns Cancel. Deleting a file adds its paths to
- * SkipItems right away and drops its row.
+ * Shows a checked list of pending synchronization actions, lets the user open the folders of one
+ * or several selected rows, delete source files or exclude rows, and reports the outcome back to
+ * the caller through DialogResult and SkipItems. The caller must set ListOfActions before showing
+ * the form, because Load flattens it into the list view and creates a new SkipItems. Run returns
+ * OK and adds the paths of unchecked rows to SkipItems, while Close returns Cancel. Deleting a
+ * file adds its paths to SkipItems right away and drops its row; when several rows are deleted
+ * at once, the rows whose file stayed are listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         // whether the check statuses of any items were changed
         private bool CheckChanged = false;
 
+        // above this many distinct folders the user is asked before they are all opened
+        private const int MaxFoldersWithoutAsking = 5;
+
         // list of paths to be skipped because the user did not want them synchronized
         public List<string> SkipItems;
 
@@ -106,73 +110,91 @@
 
         private void openFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The context menu acts on SelectedObject, which is a single row; with several rows
-            // selected nothing happens.
-            if (objectListView1.SelectedObject is FlashSynchronizer.SynchronizedFolder.ActionInfo)
-            {
-                FlashSynchronizer.SynchronizedFolder.ActionInfo info = this.objectListView1.SelectedObject as FlashSynchronizer.SynchronizedFolder.ActionInfo;
-                if (info != null)
-                {
-                    this.OpenFolder(info, true);
-                }
+            this.OpenSelectedFolders(true);
+        }
+
+        /// <summary>
+        /// Opens the folder of every selected row, each distinct folder once. source picks which
+        /// side of the action to open; the menu handlers pass true for source and false for
+        /// target. Missing folders and folders that could not be opened are reported together.
+        /// </summary>
+        private void OpenSelectedFolders(bool source)
+        {
+            List<string> folders = new List<string>();
+            List<string> missing = new List<string>();
+            int invalid = 0;
+
+            foreach (BrightIdeasSoftware.OLVListItem item in this.GetSelectedActionItems())
+            {
+                FlashSynchronizer.SynchronizedFolder.ActionInfo info = (FlashSynchronizer.SynchronizedFolder.ActionInfo)item.RowObject;
+                string path = source ? info.SourcePath : info.TargetPath;
+                if (path == null || path.Length == 0)
+                {
+                    invalid++;
+                    continue;
+                }
+
+                // compute correct folder path
+                if (!info.ActionToDo.ToString().Contains("Folder"))
+                    path = System.IO.Path.GetDirectoryName(path);
+
+                // GetDirectoryName yields an empty string for a bare file name with no directory
+                // part and null for a root; such rows are skipped silently, and so are repeats.
+                if (string.IsNullOrEmpty(path)
+                    || folders.Contains(path, StringComparer.OrdinalIgnoreCase)
+                    || missing.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                if (System.IO.Directory.Exists(path))
+                    folders.Add(path);
                 else
-                {
+                    missing.Add(path);
+            }
+
+            if (folders.Count == 0 && missing.Count == 0)
+            {
+                if (invalid > 0)
                     MessageBox.Show("This action is not valid for current selection.", Form1.ProgramName);
-                }
-            }
-        }
-
-        private void OpenFolder(FlashSynchronizer.SynchronizedFolder.ActionInfo info, bool source)
-        {
-            // get folder path to use
-            string path;
-            // source picks which side of the action to open; the menu handlers pass true for
-            // source and false for target.
-            if (source)
-                path = info.SourcePath;
-            else
-                path = info.TargetPath;
-
-            if (path == null || path.Length == 0)
-            {
-                MessageBox.Show("This action is not valid for current selection.", Form1.ProgramName);
                 return;
             }
 
-            // compute correct folder path
-            if (!info.ActionToDo.ToString().Contains("Folder"))
-                path = System.IO.Path.GetDirectoryName(path);
-
-            // GetDirectoryName yields an empty string for a bare file name with no directory part.
-            if (path.Length == 0) return;
-
-            // open folder
-            if (System.IO.Directory.Exists(path))
+            if (folders.Count > MaxFoldersWithoutAsking)
+            {
+                DialogResult res = MessageBox.Show("Do you really want to open " + folders.Count.ToString() + " folders?",
+                                                   Form1.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                    return;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (string folder in folders)
             {
                 try
                 {
                     // Starting a directory path hands it to the shell, which opens it in a file
                     // browser window.
-                    System.Diagnostics.Process.Start(path);
+                    System.Diagnostics.Process.Start(folder);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Could not open the folder, message: \n\n" + ex.Message, Form1.ProgramName);
-                }
-            }
-            else
-                MessageBox.Show("The folder does not exist.\n\n" + path, Form1.ProgramName);
+                    errors.Add(folders.Count == 1 ? ex.Message : folder + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+                MessageBox.Show((folders.Count == 1 ? "Could not open the folder, message: \n\n" : "Could not open these folders:\n\n") +
+                                string.Join("\n", errors.ToArray()), Form1.ProgramName);
+
+            if (missing.Count > 0)
+                MessageBox.Show((missing.Count == 1 ? "The folder does not exist.\n\n" : "These folders do not exist.\n\n") +
+                                string.Join("\n", missing.ToArray()), Form1.ProgramName);
 
 
         }
 
         private void openTargetFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (objectListView1.SelectedObject is FlashSynchronizer.SynchronizedFolder.ActionInfo)
-            {
-                FlashSynchronizer.SynchronizedFolder.ActionInfo info = this.objectListView1.SelectedObject as FlashSynchronizer.SynchronizedFolder.ActionInfo;
-                this.OpenFolder(info, false);
-            }
+            this.OpenSelectedFolders(false);
         }
 
         private void buttonRun_Click(object sender, EventArgs e)
@@ -221,7 +243,9 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection selected = this.objectListView1.SelectedItems;
+            // Copy of the selected rows, taken up front so rows can be removed from the list view
+            // while the copy is walked.
+            List<BrightIdeasSoftware.OLVListItem> selected = this.GetSelectedActionItems();
 
             // if more than one item is selected, we have to ask for confirmation
             if (selected.Count > 1)
@@ -235,23 +259,26 @@
                     return;
                 }
 
-                // delete all
-                foreach (ListViewItem lvi in selected)
-                {
-                    BrightIdeasSoftware.OLVListItem item = lvi as BrightIdeasSoftware.OLVListItem;
-                    if (item != null)
-                    {
-                        FlashSynchronizer.SynchronizedFolder.ActionInfo ai = item.RowObject as FlashSynchronizer.SynchronizedFolder.ActionInfo;
-                        if (ai != null)
-                        {
-                            bool deleted = this.DeleteSourceFile(ai, false);
-                            // remove item from ListView
-                            if (deleted)
-                            {
-                                this.objectListView1.Items.Remove(lvi);
-                            }
-                        }
-                    }
+                // delete all, remembering the rows whose file stayed so they can be listed at the end
+                List<string> kept = new List<string>();
+                foreach (BrightIdeasSoftware.OLVListItem item in selected)
+                {
+                    FlashSynchronizer.SynchronizedFolder.ActionInfo ai = (FlashSynchronizer.SynchronizedFolder.ActionInfo)item.RowObject;
+                    bool deleted = this.DeleteSourceFile(ai, false);
+                    // remove item from ListView
+                    if (deleted)
+                        this.objectListView1.Items.Remove(item);
+                    else
+                        kept.Add(ai.SourcePath.Length > 0 ? ai.SourcePath : ai.TargetPath);
+                }
+
+                // Without a prompt DeleteSourceFile skips folder rows and rows without a source
+                // path silently, so this summary is the only place they are reported.
+                if (kept.Count > 0)
+                {
+                    MessageBox.Show((selected.Count - kept.Count).ToString() + " of " + selected.Count.ToString() + " files deleted.\n" +
+                                    "These items were not deleted and stay in the list:\n\n" + string.Join("\n", kept.ToArray()),
+                                    Form1.ProgramName);
                 }
             }
             else
@@ -335,6 +362,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the selected rows whose row object is an ActionInfo, in selection order. The
+        /// result is a copy, so rows can be removed from the list view while it is walked.
+        /// </summary>
+        private List<BrightIdeasSoftware.OLVListItem> GetSelectedActionItems()
+        {
+            List<BrightIdeasSoftware.OLVListItem> items = new List<BrightIdeasSoftware.OLVListItem>();
+            foreach (ListViewItem lvi in this.objectListView1.SelectedItems)
+            {
+                BrightIdeasSoftware.OLVListItem item = lvi as BrightIdeasSoftware.OLVListItem;
+                if (item != null && item.RowObject is FlashSynchronizer.SynchronizedFolder.ActionInfo)
+                    items.Add(item);
+            }
+            return items;
+        }
+
         private void buttonIgnoreSelected_Click(object sender, EventArgs e)
         {
             // The warning does not stop the save; the rows are still written to the ignore list.
